In the air the dash has no limit. Every press adds another downward impulse, and designers cannot restrict it. Add inspector settings for how many dashes are allowed per airtime, the minimum time between dash starts, and how many dashes a dash hit on an enemy gives back. The limits stay off until someone sets them. Other scripts should be able to read whether a dash is available, how many air dashes remain and how long the wait is. Also, a refused press must not play the dash sound, and a dash started during another should last its full time.

The only rule that refuses a dash today is the first line of HandleDashAction: it returns when the actor is grounded and a dash is already active. In the air that condition is never true, so every DASH event goes through. The animation trigger fires, the impulse is applied and the dash is marked active again, however many times the player has already pressed since leaving the ground.

The impulse makes this matter. The comment beside AddForce gives (0, -98.1) for speed 10 and gravity y of -9.81. Because it is an impulse, each one adds to whatever velocity the body already has. Hammering the button therefore makes the fall faster and faster, and a level designer has no setting to stop it.

Two smaller faults belong to the same question of when a dash really starts. The button branch in Update calls Dush before publishing, with no check, so a press during a grounded dash makes the dash sound although the handler then ignores it. Once I add more reasons to refuse, that mismatch would happen far more often, so the sound has to follow the same decision as the dash.

The other fault is the clock. _timer goes back to zero when a dash runs out, or in an Update where no dash is active. HandleDashAction does not touch it, so a dash started over a running one inherits the elapsed time. With _maxDashTime at 2, a dash at 0 seconds and another at 1.5 seconds, the second is over at about 2 seconds and gets roughly half a second. A limited dash that is cut short like that would feel like a cheat, so I want each start to set the clock to zero, which moves the end of the second dash to about 3.5 seconds.

Once the start owns the clock, the other two resets have no job left. The value means nothing while no dash is active, and every dash begins by zeroing it. Dropping them also covers a narrow case: a collision ends the dash and the player presses again before an idle Update has run. Today the old time carries over there; afterwards it cannot.

For the limits I keep one decision in one place, a CanDash property that both the button branch and the handler consult. The handler has to check for itself, because the DASH event can be published by something other than this button. The button has to check because it decides about the sound. Moving Dush into the handler would be an alternative, but then dashes triggered from elsewhere would start making a sound they do not make now, and nobody wants that as a side effect.

I leave the publish call unconditional. Other subscribers to the DASH string probably exist, and they receive an event for every press today, refused or not. The order also stays as it is, sound first and then event. This relies on the hub calling subscribers directly during Publish, which is probably so but worth checking; if it queued events, the sound and the dash could in theory reach different answers.

The minimum time between starts is a timestamp, not a countdown. Starting a dash stores Time.time plus the setting, and the time left is the difference, floored at zero. A countdown would need ticking in Update and would freeze if the component were disabled while its subscription stayed alive. Measuring from the start of a dash also means the same rule covers a second dash during the first, without a separate case. With the setting at 0 the stored time equals the current time, so nothing is ever held back.

The air count goes up only when a dash starts while the actor is not grounded, and Update clears it whenever IsGrounded is true. I do this in Update and not in the collision handler because the actor already answers the question of being grounded, and a list of tags would be a second and weaker definition of landing. If IsGrounded lags a frame behind a jump, a dash in that frame counts as a ground dash and is free; how promptly Actor refreshes it still has to be checked.

Enemies need their own treatment. A player who dashes onto an enemy may bounce off without ever being grounded, and with a limit of one would then have no dash left for the next enemy. So a dash hit on either enemy tag gives back a configurable number, one by default. The calls sit inside the branches that already handle those hits during a dash. The amount is clamped so that the count never falls below zero and a negative setting cannot take dashes away. The waiting time is not shortened by a hit, since it exists to space out the impulses.

Take a limit of 1 and a minimum gap of 0.5 seconds, with presses at 1.0 and 1.2 seconds in the air. Under the present lines both dashes start, Dush plays twice and the impulses add up to (0, -196.2). Under the new lines the first press starts a dash, sets the count to 1 and the next allowed time to 1.5. The second finds 0.3 seconds left and is refused silently, so the total stays (0, -98.1). A third press at 1.6 is past the wait but is still refused, because no air dash remains until a landing or an enemy hit.

The defaults have to keep the game as it is. The player object gets this component through AddComponent in code, so it runs on the field initialisers and not on values saved in a prefab. I therefore set both the limit and the gap to 0, meaning off. CanDash then reduces to exactly the old condition: refused when grounded with a dash active, allowed otherwise. The only differences such a player notices are the full duration of a repeated dash and the silence of a refused press.

The readable state is three small properties, and CanDash is built from the other two, so a display and the dash itself cannot disagree. With no limit configured, AirDashesLeft has no honest number to give; I return int.MaxValue, which keeps the comparison inside CanDash simple, and a comment tells display code what to expect. A floor at zero covers someone lowering the limit in the inspector in the middle of a jump.

Tests should pin the defaults first: repeated air presses all start a dash, and a grounded press during a dash neither starts one nor plays the sound, while the event is still published. Then, with a limit of 1, a second air dash is refused until the actor is grounded or a dash hits an enemy. With a gap set, a start just before it passes is refused and one just after is accepted. Finally, a dash restarted at 1.5 seconds should still be active at 3 seconds.

@@ -1,7 +1,10 @@
 /*
- * Runs the actor's dash. The Dash button plays the dash sound and publishes the DASH string on
- * EventHub; the handler that Awake subscribes to EventTypes.Dash triggers the animation, applies
- * an impulse and marks the dash active. Update ends the dash after _maxDashTime seconds, and
+ * Runs the actor's dash. The Dash button publishes the DASH string on EventHub, and plays the dash
+ * sound first if a dash can start; the handler that Awake subscribes to EventTypes.Dash triggers
+ * the animation, applies an impulse and marks the dash active. CanDash decides whether a dash may
+ * start: the number of dashes per airtime and the time between two dashes can be limited in the
+ * inspector, and landing or hitting an enemy while dashing gives air dashes back.
+ * Update ends the dash after _maxDashTime seconds, and
  * collisions while dashing shake the camera, play hit sounds and spawn a short-lived explosion.
  */
 using NEvents;
@@ -35,6 +38,65 @@
 		[SerializeField]
 		private float _maxDashTime = 2f;
 
+		[Header("Dash limits")]
+		[SerializeField]
+		[Tooltip("Dashes that can start in the air before the actor has to land. 0 means no limit.")]
+		private int _maxAirDashes = 0;
+
+		[SerializeField]
+		[Tooltip("Seconds that must pass between the starts of two dashes. 0 means no wait.")]
+		private float _dashCooldown = 0f;
+
+		[SerializeField]
+		[Tooltip("Air dashes given back when a dash hits an enemy.")]
+		private int _airDashesPerEnemyHit = 1;
+
+		private int _airDashesUsed;
+		private float _nextDashTime;
+
+		// Seconds until the cooldown allows another dash, 0 when there is nothing to wait for.
+		public float DashCooldownLeft
+		{
+			get { return Mathf.Max(0f, _nextDashTime - Time.time); }
+		}
+
+		// Dashes that can still start before the next landing. Without a limit this is
+		// int.MaxValue, so a display should treat that value as "unlimited".
+		public int AirDashesLeft
+		{
+			get
+			{
+				if (_maxAirDashes <= 0)
+				{
+					return int.MaxValue;
+				}
+
+				// The limit can be lowered in the inspector while the actor is in the air.
+				return Mathf.Max(0, _maxAirDashes - _airDashesUsed);
+			}
+		}
+
+		// True when a dash requested now would start.
+		public bool CanDash
+		{
+			get
+			{
+				if (DashCooldownLeft > 0f)
+				{
+					return false;
+				}
+
+				// On the ground a running dash has to end first. In the air a new dash can start
+				// over a running one as long as there are air dashes left.
+				if (_actor.IsGrounded)
+				{
+					return !_isDashActive;
+				}
+
+				return AirDashesLeft > 0;
+			}
+		}
+
 		private void Awake()
 		{
 			// Kept so OnDestroy can unsubscribe it.
@@ -63,9 +125,18 @@
 		private void Update()
 		{
 
+			if (_actor.IsGrounded)
+			{
+				_airDashesUsed = 0;
+			}
+
 			if (Input.GetButtonDown("Dash"))
 			{
-				_audioController.Dush();
+				// The event goes out for every press, but a refused dash stays silent.
+				if (CanDash)
+				{
+					_audioController.Dush();
+				}
 				EventHub.Current.Publish(Dash);
 			}
 
@@ -82,13 +153,8 @@
 					{
 						_isDashActive = false;
 						_actor.CanJump = true;
-						_timer = 0;
 					}
 				}
-			}
-			else
-			{
-				_timer = 0;
 			}
 			_animator.SetBool("IsDashing", _isDashActive);
 		}
@@ -106,6 +172,7 @@
 					var enemy = other.gameObject.GetComponent<EnemyBounce>();
 				   
 					enemy.ExplosionStart();
+					GiveBackAirDashes();
 					Destroy(explosionInstance, 0.3f);
 				}
 
@@ -114,6 +181,7 @@
 					_cameraShake.ShakeCamera();
 					_audioController.HitFlesh();
 					other.gameObject.GetComponent<Enemy>().Release();
+					GiveBackAirDashes();
 				}
 
 				// This tag is not in the stopping list below, so the dash keeps going after
@@ -165,11 +233,29 @@
 			}
 		}
 
+		// Lets the player chain dashes from enemy to enemy without landing in between. The cooldown
+		// is left alone.
+		private void GiveBackAirDashes()
+		{
+			// The upper bound keeps a negative setting from taking dashes away.
+			_airDashesUsed = Mathf.Clamp(_airDashesUsed - _airDashesPerEnemyHit, 0, _airDashesUsed);
+		}
+
 		private void HandleDashAction()
 		{
-			// Only a dash that is already active while grounded is ignored, so a new dash can
-			// start in the air while one is still running.
-			if (_actor.IsGrounded && _isDashActive) return;
+			// Checked here as well as on the button press, because the event can come from elsewhere.
+			if (!CanDash) return;
+
+			// Dashes from the ground do not use up the air limit.
+			if (!_actor.IsGrounded)
+			{
+				_airDashesUsed++;
+			}
+
+			_nextDashTime = Time.time + _dashCooldown;
+			// Every dash gets its full time, also when it starts over a running one.
+			_timer = 0;
+
 			_animator.SetTrigger("Dash");
 			// With negative gravity the impulse points down: speed 10 and gravity y -9.81 give (0,
 			// -98.1).
